The quick fix offered for an unknown variable or request name is often missing when an obvious one exists. Today a fix is offered only when exactly one known name is "close". A case-only match counts the same as a real typo, so "hosts" with both "Hosts" and "host" defined gets no fix. A typo next to a capital letter, like "Hsot" for "host", is not close at all. Longer names allow only one typo. A file variable that shares a built-in's name is counted twice and ties with itself. The nearest known name should be offered whenever it is the only nearest one.

The analyzer reports an unknown variable or an unknown named request through Unknown, which attaches an optional quick fix to the diagnostic. Today Unknown filters the candidates with IsClose, takes at most two of them, and offers a fix only when exactly one passed. IsClose is a yes-or-no test. Names equal under OrdinalIgnoreCase pass. Otherwise the names may differ by one substitution, insertion, removal or adjacent swap, and those edits are compared ordinally.

That yes-or-no design causes several gaps. The first is that closeness has no order. Take the name "hosts" with the known names "Hosts" and "host". IsClose("hosts", "Hosts") is true through the case-insensitive check. IsClose("hosts", "host") is also true: after the swap the shorter name "host" is a prefix of "hosts", so the final CompareOrdinal over zero characters returns 0. Take(2) yields two names, suggestions.Length is 2, and no fix is offered. Yet "Hosts" is plainly the better answer, since it differs only in case.

The second gap is that case counts against every other kind of edit. For "Hsot" against "host", the prefix loop stops at index 0 because 'H' and 'h' differ ordinally. The substitution check then compares "sot" with "ost" and fails. The swap check needs left[0] == right[1], which means 'H' against 'o', and also fails. So a one-swap typo that only starts with a capital gets no fix. The comment even uses "hsot" as its own swap example.

The third gap is that the allowance is one edit no matter how long the name is. "acessTokn" against "accessToken" differs in length by two, so IsClose returns false at the distance check. With nine characters to go on, two typos still point at a single name with little doubt.

The fourth gap is in variableNames, which concatenates EffectiveVariables.Keys with ODataBuiltInVariables.All.Keys. These are two separate dictionaries, so a file variable can probably share a name with a built-in. That name then appears twice, both copies pass IsClose for a typo of it, and Take(2) kills the fix.

I want a graded measure instead of a yes-or-no test. That measure is the edit distance with adjacent swaps, the optimal string alignment distance. Characters are compared case-insensitively with char.ToUpperInvariant, which matches how the old code treated whole-name case differences. A case-only difference then has distance 0 and outranks any real edit. A name tolerates one edit, or two once it reaches eight characters. That limit lives in a private constant so the threshold is stated once. Unknown keeps the lowest distance it has seen and whether that distance has been reached more than once. It offers the fix only when a single candidate holds the minimum. So a genuine tie still offers nothing, just as two close candidates offered nothing before.

The code suggests another route: keep IsClose and add a separate check that prefers a case-only match. That would fix "hosts" but not "Hsot" or the two-typo case, and it would stack a second special case on the first. The old IsClose also could not be stretched to two edits without a real dynamic program, because its prefix-then-compare trick assumes one mismatch. So I replace IsClose with a Distance function that returns the number of edits, or null when the name's allowance is exceeded. A shared Same helper compares two characters ignoring case.

Distance keeps three rows: the row before the previous one for swaps, the previous row, and the current row. It rotates them with a tuple assignment instead of allocating a full matrix. It returns null early when the lengths differ by more than the allowance. It also stops once a whole row's minimum exceeds the allowance. That stop is safe because the row minimum never drops. A swap value before[j - 2] + 1 is never below previous[j - 1] itself, so it cannot undercut the previous row.

For variables, I add Distinct(StringComparer.Ordinal) to variableNames, with a comment saying why. The request names are already in an ordinal HashSet, so they cannot repeat. Unknown still receives an IEnumerable and is called in the same two places with the same arguments. Its message text, "Unknown {kind} '{name}'.", stays exactly as it is, and so do the start and length. Only the quick fix can differ. The header comment gets one sentence saying when a quick fix is offered. The old comment in Unknown about taking two is replaced, since that logic goes away.

Running the examples under the new lines: "hosts" gives "Hosts" distance 0 and "host" distance 1, so the fix is "Hosts". "Hsot" against "host" matches the first letters under case folding, then swaps 's' and 'o', for distance 1, so the fix is "host" if nothing else is as near. "acessTokn" is nine characters long, so two edits are allowed. The length gap of two is within that, the two inserted letters give distance 2, and "accessToken" is offered when it is the unique nearest. A file variable that shadows a built-in now appears once and no longer ties with itself.

The results widen in some places. A short name such as "x" still matches any name one edit away, as before. But a candidate differing by a case change plus one other edit, which was never close before, now has distance 1 and can be offered. A case-only match still counts at any length, as it did. A fix that the old code offered can disappear only in one situation: a second candidate reaches the same lowest distance, and that candidate was not close before because of case or length. I accept that, because the tie really is ambiguous.

Tests should pin down the four cases above. First, a case-only match beats a one-edit match. Second, a capitalised swap is recognised. Third, an eight-character name allows two edits while a seven-character name does not. Fourth, a shadowed built-in still gets a fix. A test should also confirm that two candidates at the same minimum distance give no fix, that three edits on a long name give none, and that the diagnostic messages are unchanged.

@@ -3,7 +3,8 @@
  * and length. It parses the text once, using callbacks to collect variable references and to
  * report duplicate request names, missing environment entries and ignored metadata. It then checks
  * each reference: one containing ".response" must name a known request, and any other must be an
- * effective or built-in variable. The result is sorted by start.
+ * effective or built-in variable. An unknown name is offered a quick fix when a single known name
+ * is nearer to it than every other. The result is sorted by start.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,9 @@
 
 internal static class ODataDiagnostics
 {
+    // Names at least this long may be two edits from their fix; shorter names only one.
+    private const int LongNameLength = 8;
+
     public static IReadOnlyList<ODataDiagnostic> Analyze(string text, IReadOnlyDictionary<string, string>? environmentVariables = null, string? environmentError = null)
     {
         // Offsets where each line begins, so a parser line and column become an offset into the
@@ -52,7 +56,9 @@
 
         // Unnamed requests are left out, and matching is case-sensitive.
         HashSet<string> requestNames = new(document.Requests.Select(request => request.RequestName).Where(name => name.Length > 0), StringComparer.Ordinal);
-        string[] variableNames = document.EffectiveVariables.Keys.Concat(ODataBuiltInVariables.All.Keys).ToArray();
+        // A file variable may share its name with a built-in; listing it once keeps the two
+        // entries from tying with each other as suggestions.
+        string[] variableNames = document.EffectiveVariables.Keys.Concat(ODataBuiltInVariables.All.Keys).Distinct(StringComparer.Ordinal).ToArray();
 
         foreach ((int start, string reference) in references)
         {
@@ -78,46 +84,64 @@
 
     private static ODataDiagnostic Unknown(int start, string name, string kind, IEnumerable<string> candidates)
     {
-        // Two are taken only to tell one match from several, so a quick fix is offered only when
-        // exactly one candidate is close.
-        string[] suggestions = candidates.Where(candidate => IsClose(name, candidate)).Take(2).ToArray();
-        string? quickFix = suggestions.Length == 1 ? suggestions[0] : null;
-        return new(start, name.Length, $"Unknown {kind} '{name}'.", quickFix);
+        // Candidates are ranked by their distance from the name; a quick fix is offered only when
+        // one candidate is strictly nearer than all others, so a tie offers none.
+        string? quickFix = null;
+        int best = int.MaxValue;
+        bool tied = false;
+        foreach (string candidate in candidates)
+        {
+            if (Distance(name, candidate) is not int distance || distance > best)
+                continue;
+            tied = distance == best;
+            best = distance;
+            quickFix = candidate;
+        }
+
+        return new(start, name.Length, $"Unknown {kind} '{name}'.", tied ? null : quickFix);
     }
 
     /// <summary>
-    /// True when names differ only in case, by one substituted, inserted or removed character, or
-    /// by one swap of adjacent characters.
+    /// Edits between the names, counting one substituted, inserted or removed character or one
+    /// swap of adjacent characters as one edit and ignoring case, so names differing only in case
+    /// are 0 apart. Null when more edits are needed than the name allows: one, or two for names of
+    /// at least <see cref="LongNameLength"/> characters.
     /// </summary>
-    private static bool IsClose(string left, string right)
+    private static int? Distance(string name, string candidate)
     {
-        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
-            return true;
+        int allowed = name.Length >= LongNameLength ? 2 : 1;
+        if (Math.Abs(name.Length - candidate.Length) > allowed)
+            return null;
 
-        int distance = Math.Abs(left.Length - right.Length);
-        if (distance > 1)
-            return false;
-        // After the swap, left is the shorter name.
-        if (left.Length > right.Length)
-            (left, right) = (right, left);
+        // Optimal string alignment over three rows, e.g. "Hsot" against "host" is one swap.
+        int[] before = new int[candidate.Length + 1];
+        int[] previous = new int[candidate.Length + 1];
+        int[] current = new int[candidate.Length + 1];
+        for (int j = 0; j <= candidate.Length; j++)
+            previous[j] = j;
 
-        int index = 0;
-        while (index < left.Length && left[index] == right[index])
-            index++;
-        if (left.Length == right.Length)
+        for (int i = 1; i <= name.Length; i++)
         {
-            if (index == left.Length)
-                return true;
-            // One substitution at the first mismatch.
-            if (string.CompareOrdinal(left, index + 1, right, index + 1, left.Length - index - 1) == 0)
-                return true;
-            // Adjacent swap, e.g. "hsot" against "host".
-            return index + 1 < left.Length && left[index] == right[index + 1] && left[index + 1] == right[index]
-                && string.CompareOrdinal(left, index + 2, right, index + 2, left.Length - index - 2) == 0;
+            current[0] = i;
+            int rowMinimum = i;
+            for (int j = 1; j <= candidate.Length; j++)
+            {
+                int cost = Same(name[i - 1], candidate[j - 1]) ? 0 : 1;
+                int value = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                if (i > 1 && j > 1 && Same(name[i - 1], candidate[j - 2]) && Same(name[i - 2], candidate[j - 1]))
+                    value = Math.Min(value, before[j - 2] + 1);
+                current[j] = value;
+                rowMinimum = Math.Min(rowMinimum, value);
+            }
+
+            // Row minimums never fall, so once one exceeds the allowance the result will too.
+            if (rowMinimum > allowed)
+                return null;
+            (before, previous, current) = (previous, current, before);
         }
 
-        // One extra character in the longer name: "hst" against "host" matches "st" after the
-        // shared prefix "h".
-        return string.CompareOrdinal(left, index, right, index + 1, left.Length - index) == 0;
+        return previous[candidate.Length] <= allowed ? previous[candidate.Length] : null;
     }
+
+    private static bool Same(char left, char right) => char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
 }
